The three product calls in the Api class each repeat the same steps: read the stored token from the registry under "login", build the product endpoint address, and set up a client that sends a Bearer header. JsonData and JsonDataBasket are near copies of each other and differ only in two header values. Because of this, any fix to how product requests are made has to be applied in several places, which is easy to get wrong. The shared steps should exist once. Every request and reply must stay exactly as it is today, including each method's headers.

Today Main, JsonData and JsonDataBasket each start the same way. They create a KassaRegistry, call KassaRegistryInfo("login") to get the token, and append "/api/product" to Connect.Server. JsonData and JsonDataBasket then repeat the rest of the work as well. Each creates a WebClient, sets ContentType, sets Authorization to "Bearer " plus the token, serialises the payload with JsonConvert.SerializeObject and returns the result of UploadString. They differ only in their headers. JsonData sends "application/json; charset=utf-8" as both ContentType and Accept. JsonDataBasket sends plain "application/json" as ContentType and no Accept at all. There is even a comment in JsonDataBasket that says this.

The duplication has a real cost. The endpoint path is written out three times. The registry lookup is written out three times. The blocking POST is written out twice. A change to any of these, such as a different path or a different way to read the token, has to be made in every copy, and nothing in the code enforces that.

I will pull out three things. The first is a constant for the product path, used by both the HttpClient request in Main and the WebClient upload. The second is a small static ReadToken helper that wraps the KassaRegistry lookup. The third is a static PostProduct helper that does the blocking WebClient POST. PostProduct takes the payload, the ContentType value and an optional Accept value. JsonData and JsonDataBasket then become single calls that pass their own header values, and Main uses ReadToken and the path constant.

I considered a boolean flag on the helper instead, something like "includeCharsetAndAccept". I prefer passing the header strings. With strings, the exact values each method sends can be read at the call site, and nothing hides behind a flag name. A null Accept means the header is not set at all. That matches what JsonDataBasket does today, because it never touches Accept. The helper checks for null only and does not check for an empty string. An empty string would still set an empty Accept header, so the two cases stay distinct and no caller can collapse them by accident.

I also considered moving JsonData and JsonDataBasket onto the shared HttpClient so that all three methods use one path. I am rejecting that. The HttpClient is static, and Main sets DefaultRequestHeaders.Authorization on it. Those default headers persist across later requests, and moving more calls onto the client would widen that shared state. It would also turn two synchronous methods that return a string into something with different blocking and exception behaviour: WebClient raises WebException on an error status, while HttpClient's SendAsync does not throw for an error status. The callers of JsonData and JsonDataBasket deserialise the returned string immediately, so they depend on the blocking behaviour. The refactor therefore keeps both transport styles and only removes the copies within each.

Main keeps its own HttpRequestMessage, its own StringContent with Encoding.UTF8 and "application/json", and its comment about default headers persisting. The only differences in Main are that the token comes from ReadToken and the URL is built from Connect.Server plus the path constant. The string it builds is the same as before. InboxData is still filled from the response body, so a test that calls Main through Task.Run and then checks InboxData behaves as before.

Inside PostProduct, I keep the header-setting order as it was: ContentType first, then Accept when present, then Authorization. The token is still read before the WebClient is created, and the payload is still serialised just before the upload. The comment explaining that UploadString without a method argument sends a POST and blocks moves into the helper, because the helper is now where that call sits. The comment in JsonDataBasket stays above its call, because it still describes correctly how that method differs from JsonData.

Here is a worked example. JsonData(new { barcode = "4600000000028" }) today sends a POST to Connect.Server + "/api/product". The body is {"barcode":"4600000000028"}. ContentType and Accept are both "application/json; charset=utf-8", and Authorization is "Bearer " plus the registry value. After the change, JsonData passes those same two strings to PostProduct. The helper reads the same token, targets the same URL, sets the same three headers in the same order and uploads the same body. The caller receives the same reply string.

For JsonDataBasket(new { basket }), the body today is {"basket":...} with whatever the basket serialises to. ContentType is "application/json", Authorization is the Bearer token, and no Accept header is sent. After the change it passes "application/json" and null. The null skips the Accept assignment, so the request on the wire is again unchanged.

There are a few edge cases. If the registry has no token, KassaRegistryInfo returns whatever it returns today, and that value flows unchanged into the "Bearer " concatenation or into AuthenticationHeaderValue. I am not adding any check for a missing token, because that would change behaviour. The WebClient is still not disposed, which is the same as before. Making it disposable is a separate concern, and I am leaving it out so the refactor stays behaviour-neutral. The helpers are static and private to the class, so nothing outside can depend on them. The public members Main, JsonData, JsonDataBasket, Auth and InboxData keep their names and signatures.

Nothing else in the program needs to change. Callers keep passing anonymous objects and receive strings, or InboxData in Main's case. Auth is untouched. It builds a URL from Connect.Server too, but from a different path, and folding it in would only blur the one purpose here.

A useful test would point Connect.Server at a local HttpListener and capture the raw requests. It would then assert the following. JsonData sends Accept "application/json; charset=utf-8" and the charset ContentType. JsonDataBasket sends ContentType "application/json" and no Accept header. Both carry "Bearer " plus the stored token and post to "/api/product". That test would pin down exactly the difference the two methods are meant to keep, and it would catch a future edit to the shared helper that accidentally merges them.

@@ -24,15 +24,52 @@
         /// </summary>
         static HttpClient httpClient = new HttpClient();
         public string InboxData = String.Empty;
+
+        /// <summary>
+        /// Path of the product endpoint on Connect.Server; every product request goes here.
+        /// </summary>
+        const string ProductPath = "/api/product";
+
+        /// <summary>
+        /// Reads the access token stored in the registry as "login".
+        /// </summary>
+        static String ReadToken()
+        {
+            KassaRegistry KassaRegistryvar = new KassaRegistry();
+            return (KassaRegistryvar.KassaRegistryInfo("login"));
+        }
+
+        /// <summary>
+        /// Blocking JSON POST to the product endpoint with the stored Bearer token. The Accept
+        /// header is only sent when accept is not null.
+        /// </summary>
+        static string PostProduct(object jsondata, string contentType, string accept)
+        {
+            String token = ReadToken();
+
+            WebClient client = new WebClient();
+
+            client.Headers[HttpRequestHeader.ContentType] = contentType;
+            if (accept != null)
+            {
+                client.Headers[HttpRequestHeader.Accept] = accept;
+            }
+            client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+
+            var stringpay = JsonConvert.SerializeObject(jsondata);
+            // UploadString with no method argument sends a POST and blocks until the whole reply
+            // is read.
+            return client.UploadString(Connect.Server + ProductPath, stringpay);
+        }
+
         public async Task Main(object jsondata)
         {
 
-            KassaRegistry KassaRegistryvar = new KassaRegistry();
-            String token = (KassaRegistryvar.KassaRegistryInfo("login"));
+            String token = ReadToken();
 
             StringContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(jsondata), Encoding.UTF8, "application/json");
 
-            var request = new HttpRequestMessage(HttpMethod.Post, Connect.Server + "/api/product");
+            var request = new HttpRequestMessage(HttpMethod.Post, Connect.Server + ProductPath);
             request.Content = content;
             // Default headers persist, so this token stays on the shared client until the next
             // call to Main replaces it.
@@ -46,38 +83,15 @@
         public string JsonData(object jsondata)
         {
 
-            KassaRegistry KassaRegistryvar = new KassaRegistry();
-            String token = (KassaRegistryvar.KassaRegistryInfo("login"));
-
-            string url = Connect.Server + "/api/product";
-            WebClient client = new WebClient();
-
-            client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-            client.Headers[HttpRequestHeader.Accept] = "application/json; charset=utf-8";
-            client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
-
-            var stringpay = JsonConvert.SerializeObject(jsondata);
-            // UploadString with no method argument sends a POST and blocks until the whole reply
-            // is read.
-            return client.UploadString(url, stringpay);
+            return PostProduct(jsondata, "application/json; charset=utf-8", "application/json; charset=utf-8");
 
         }
 
         public string JsonDataBasket(object jsondata)
         {
 
-            KassaRegistry KassaRegistryvar = new KassaRegistry();
-            String token = (KassaRegistryvar.KassaRegistryInfo("login"));
-
-            string url = Connect.Server + "/api/product";
-            WebClient client = new WebClient();
-
             // Differs from JsonData only in its headers: no charset and no Accept header.
-            client.Headers[HttpRequestHeader.ContentType] = "application/json";
-            client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
-
-            var stringpay = JsonConvert.SerializeObject(jsondata);
-            return client.UploadString(url, stringpay);
+            return PostProduct(jsondata, "application/json", null);
 
         }
 
